A context menu with many items always becomes one column, however tall that gets. The box has no way to hold it to a given height, so rows at the end of a long menu can land beyond the space the window has. Let whoever builds a menu set `MaxMenuHeight` on the box. Rows that would take the box past that height should continue in further columns to the right, all of equal width, and submenus should open to the right of the last column. A menu that does not set it must measure and lay out exactly as now.

The box arranges its rows with a single running offset. In `LayoutChildren`, `pos` starts at zero, each child is placed at `y + 1 + pos`, and `pos` then grows by the row height plus one. Nothing ever resets it or compares it with a limit, and the `height` argument plays no part in placing rows. `OnMeasure` tells the same story from the other side: the requested height is two plus the sum of every `HeightRequest + 1`. The `heightConstraint` it receives is only handed on to the items when their width is measured. So a long menu simply asks for more height, and rows past the available space go wherever the sum puts them.

The first question is where the limit should come from. The constraint passed to `OnMeasure`, or the `height` passed to `LayoutChildren`, looks like the obvious source. I don't want to lean on either. The two passes can receive different values, and then the box would ask for one number of columns and draw another. It would also change menus that work today, if the container lays the box out lower than its content. `CreateContextMenu` in the container builds a plain `new DesktopMenuBoxLayout()` and gives it back through its `out` parameter, so that path has to keep its present result. An explicit `MaxMenuHeight`, infinite by default, gives both passes the same limit and leaves existing callers alone.

I define the limit as the height of the whole box, not of the rows in one column, because that is the number a caller has at hand when it knows how much room there is. The two units that `OnMeasure` adds to the sum therefore count against it. A row moves to a new column when two, plus what the column already uses, plus the row's own height and its one-unit separator, exceeds the limit. The comparison is strict, so a column that fills the box exactly is still accepted.

Measuring and placing have to agree on where columns break, and today each does its own arithmetic. Repeating the break rule in both would invite drift, so I put it in one private method, `_arrangeSlots`, that takes the shared item width and returns one `Rectangle` per item, relative to the content. Its `X` is the column offset, `Y` the offset within the column, and its height includes the separator. `OnMeasure` then needs only the largest `Right` and `Bottom`, and `LayoutChildren` looks up each item's slot by position. `Rectangle` is already used here, so no extra type is needed; only the generic list needs an import.

Take ten items, each 24 high and 120 wide. Today the box asks for 122 by 252, and the sixth item is laid out at `x + 1`, `y + 126`. With `MaxMenuHeight` at 130, five rows use 125 units and the box would be 127 high; a sixth would make it 152, so it opens a second column. The box then asks for 242 by 127, and the sixth item sits at `x + 121`, `y + 1`. With the default limit the comparison never succeeds, every slot has `X` equal to zero, and the request is 122 by 252 as before.

Submenus need a decision. They now start at `x + w + 1`, just right of the single column. With several columns I could open each beside its own column, but it would then lie over the rows of the next one. I keep the present idea that a submenu belongs to the right of the box and use the right edge of the last column. The price is that the pointer travels across other columns from an item on the left. Vertically nothing changes in kind: the submenu still starts one unit below its item's row. For the sixth item above, that moves it from `x + 121`, `y + 151` to `x + 241`, `y + 26`.

Two edge cases shape the break rule. A row taller than the limit has nowhere better to go, so a column always keeps its first row; with a limit of 20 and a single 24-high item the box asks for 27 rather than producing an empty column in front. The other case is an item that uses no height, either because it has no view or because its `HeightRequest` is still -1, which cancels the separator. After an oversized row such an item would pass the height comparison and open a column with nothing in it, so only items that use height may break.

Changing the limit on a box that is already laid out has to take effect, including when the requested size happens to stay the same. The setter therefore calls `InvalidateLayout`, which Xamarin.Forms offers to layouts for this purpose, rather than only marking the measurement as stale. The empty box keeps its request of 200 by 10, and the limit does not touch it.

One existing difference stays: `LayoutChildren` measures item width at 300 by 20, while `OnMeasure` uses the constraints it is given. Where those disagree, the mismatch now counts once per column. Aligning them would alter single-column menus too, so I leave it. I also do not limit the number of columns, so a very low limit gives a wide box; whether the container keeps such a box inside the window still has to be checked.

A test should first pin the default: ten rows in one column, with the size, child bounds and submenu points they have now. Then it should cover the 130 limit with the numbers above, and a limit of exactly 127, which must still hold five rows per column. The oversized first row followed by an item without a view should give one column, and setting `MaxMenuHeight` after a layout should move the rows. In each case the requested size should match the area the slots cover plus two.

@@ -1,8 +1,10 @@
 /*
- * Popup menu that stacks items vertically at the width of the widest item. Open and Close run the
+ * Popup menu that stacks items vertically at the width of the widest item. A row that would take
+ * the box past MaxMenuHeight continues in a further column to the right. Open and Close run the
  * commands that the context menu container installs on it. Hiding everything hides every item and
  * then closes the box.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -11,6 +13,22 @@
 {
     public class DesktopMenuBoxLayout : DesktopMenuBaseLayout, IStyledControl, IDesktopContextMenuController
     {
+        private double _maxMenuHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Height of the whole box above which rows continue in a further column. Infinite by
+        /// default, which keeps all items in one column. A single row taller than this still shows.
+        /// </summary>
+        public double MaxMenuHeight
+        {
+            get { return _maxMenuHeight; }
+            set
+            {
+                _maxMenuHeight = value;
+                InvalidateLayout();
+            }
+        }
+
         public DesktopMenuBoxLayout()
         {
         }
@@ -47,6 +65,35 @@
             return Color.Default;
         }
 
+        /// <summary>
+        /// Returns one slot per item, in item order and relative to the content. A slot is as wide
+        /// as its column and as high as the item plus 1. Items without a view get a height of 0.
+        /// </summary>
+        private List<Rectangle> _arrangeSlots(double columnWidth)
+        {
+            var slots = new List<Rectangle>();
+            var left = 0.0;
+            var top = 0.0;
+
+            foreach (var item in Items)
+            {
+                var child = item.View as View;
+                var h = child == null ? 0.0 : child.HeightRequest + 1;
+
+                // A column keeps its first row, and an item without height never starts a column.
+                if (h > 0.0 && top > 0.0 && 2.0 + top + h > MaxMenuHeight)
+                {
+                    left += columnWidth;
+                    top = 0.0;
+                }
+
+                slots.Add(new Rectangle(left, top, columnWidth, h));
+                top += h;
+            }
+
+            return slots;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             if (Items.Count == 0)
@@ -55,36 +102,39 @@
             // All items share the widest measured width, taken at 300×20. Items without a view
             // count as 0.
             var w = Items.Max(i => ((View) i.View)?.Measure(300.0, 20.0).Request.Width ?? 0.0);
-            var pos = 0.0;
+            var slots = _arrangeSlots(w);
+            var right = slots.Max(s => s.Right);
+            var index = 0;
             
             foreach (var item in Items)
             {
+                var slot = slots[index++];
                 var child = item.View as View;
                 if (child == null)
                     continue;
                 // Row height comes from HeightRequest, not from measuring.
-                var h = child.HeightRequest;
-                child.Layout(new Rectangle(x + 1, y + 1 + pos, w - 2, h));
+                child.Layout(new Rectangle(x + 1 + slot.X, y + 1 + slot.Y, w - 2, child.HeightRequest));
 
-                pos += h + 1;
-
-                // The submenu starts to the right of the box. Because pos has already advanced, it
-                // starts one unit below this item's row: a first item with height 24 occupies y+1
-                // to y+25, and its submenu starts at y+26.
-                item.LayoutSubitems(new Point(x + w + 1, y + 1 + pos));
+                // The submenu starts to the right of the last column. Because a slot is one unit
+                // higher than its item, it starts one unit below this item's row: a first item with
+                // height 24 occupies y+1 to y+25, and its submenu starts at y+26.
+                item.LayoutSubitems(new Point(x + right + 1, y + 1 + slot.Bottom));
             }
         }
 
         /// <summary>
-        /// An empty box asks for 200×10. Otherwise it asks for the widest item plus 2, and for each
-        /// item's height plus 1, summed, plus 2.
+        /// An empty box asks for 200×10. Otherwise it asks for the widest item times the number of
+        /// columns, plus 2, and for the tallest column, where each item counts its height plus 1,
+        /// plus 2.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return new SizeRequest(
-                new Size(
-                    Items.Count == 0 ? 200.0 : 2.0 + Items.Max(c => ((View) c.View)?.Measure(widthConstraint, heightConstraint).Request.Width ?? 0.0),
-                    Items.Count == 0 ? 10.0 : 2.0 + Items.Sum(c => c.View == null ? 0.0 : (c.View as View).HeightRequest + 1) ));
+            if (Items.Count == 0)
+                return new SizeRequest(new Size(200.0, 10.0));
+
+            var w = Items.Max(c => ((View) c.View)?.Measure(widthConstraint, heightConstraint).Request.Width ?? 0.0);
+            var slots = _arrangeSlots(w);
+            return new SizeRequest(new Size(2.0 + slots.Max(s => s.Right), 2.0 + slots.Max(s => s.Bottom)));
         }
         
         protected override void _hideAllItems()
